The projectile's steering logic exists ten times over. Each waypoint substate (A, B, C, D and the player chase) carries its own copy of the turn-then-advance code, and the whole chain is repeated once for the growing phase and once for the fully grown phase. Any tuning of how the projectile turns, moves or detects arrival has to be made in ten places, and one missed copy would make growing and grown projectiles fly differently. The flight should be defined once. Every path, turn rate, arrival rule and end-of-homing rule must behave exactly as it does now.

Update drives the flight with two nested state machines. The outer `state` decides what happens to the projectile's looks. BORN stretches the x scale toward `scaleToReach`, LIVE spins the child `sonicBoomTransform`, and DEAD drifts and fades. The inner `subState` picks which target the projectile steers toward: `pointA`, `pointB`, `pointC`, `pointD`, then the player. The BORN branch and the LIVE branch each contain the full `subState` chain, so the same steering body appears ten times. Each body normalises the direction to the target, takes the negated `ComputeOrientedAngleSlow2` angle, caps the turn at `ROTATE_SPEED * deltaTime`, rotates around z, and moves `speed * deltaTime` along `objectTransform.up`.

The copies are identical except for the target point, the next substate, and the end of the player chase. That last part really does differ between the two outer states. In BORN the chase ends when the projectile is within one step's length of the player. It then sets `state = DEAD` and leaves the collider alone. In LIVE the chase ends once the projectile's y falls to or below the player's y, unless `PlayerHandler.deltaWaveEnabled` is set, and then it also destroys the collider. Any consolidation has to keep both rules.

The duplication also forces a row of scratch locals at the top of Update (`vectorD`, `angleD`, `rotationD`, `translationD`, `targetPosition`). They exist only so all ten copies can share them. They carry no state between frames. Once the steering lives in one place they become method locals and can disappear from Update.

I plan two private methods. The first steers one frame toward a given point and reports whether the projectile ended that step within its own step length of the point. That is the arrival test every waypoint uses, and the BORN player chase uses it too. Returning a bool rather than the step length keeps callers from having to recompute the distance. The second advances the substate chain. It takes a flag saying whether the frame is a growing one, and that flag selects which end-of-chase rule applies. In Update, the BORN branch keeps its scale growth and then calls the path method with the flag set. The LIVE branch keeps its spin and calls it with the flag cleared. DEAD stays as it is.

The code suggests a few other shapes. One is to merge BORN and LIVE into a single branch and test `state` inside for the growth, the spin and the chase rule. That fails on a subtle point. Within one frame, BORN can switch `state` to LIVE once the scale reaches `scaleToReach`, and today the rest of that frame still runs BORN's steering copy, including BORN's distance-based chase end. If the growth code flips `state` and the chase rule then reads `state`, that frame would use the LIVE rule. Passing the flag from the branch that was entered keeps the existing per-frame behaviour.

Another option is to turn the four waypoint fields into an array indexed by `subState`, since `REACH_A_STATE` through `REACH_D_STATE` are 0 to 3. That is tempting, but `subState` is a public field. Today a value outside 0 to 4 simply matches no branch and the projectile stops moving. Indexing an array with it would throw instead. Keeping an explicit if/else chain over the named constants keeps that tolerance and keeps the transitions readable. The four waypoint assignments in Start can stay as they are.

Behaviour has to stay the same to the frame. Take a 60 fps frame where the projectile in REACH_B_STATE is 10° off its heading. Today `rotationD` is 250 × 1/60 ≈ 4.17, so it turns 4.17° toward `pointB` and advances 130 × 1/60 ≈ 2.17 units. If `pointB` is then 2 units away, `subState` becomes REACH_C_STATE. In the new code the shared steering method computes the same `angleD` and `rotationD`, applies the same capped `Rotate`, moves the same 2.17 units, and returns true because 2 ≤ 2.17. The caller then sets REACH_C_STATE. With a 3° error, both versions turn the full 3°, because `Mathf.Abs(angleD) >= rotationD` is false.

A second case is a hitch. The clamp caps `deltaTime` at 0.0625 before any of this runs. A 0.2 s frame in LIVE with REACH_PLAYER_STATE therefore turns at most 15.625° and moves 8.125 units in both versions. If the projectile ends at or below the player's y and `deltaWaveEnabled` is false, the collider is destroyed and `state` becomes DEAD. The new chase code still reads the player position before moving and compares the post-move y against it, in the same order as before.

Ordering inside a frame matters for the waypoint switch. Today the arrival test uses the position after the move and compares it with `translationD` from the same frame. The new steering method moves first and then tests against that same step length, so a fast step still cannot skip a waypoint without triggering the switch. Only one substate advances per frame, as before, because the chain is an if/else and each branch runs at most once.

For the player chase in LIVE, the shared method also computes the distance to the player even though LIVE ignores it. That is a pure calculation with no side effects, and the height rule decides the outcome exactly as before. In BORN the distance result alone decides `state = DEAD`, and the collider is still not destroyed there. I am preserving that quirk deliberately and documenting it next to the flag, because changing it would alter when the projectile stops hitting things.

The explanatory comments currently sit inside the first BORN copy, the BORN player branch and the LIVE player branch: the turn cap at 60 fps, the one-step arrival rule, the BORN collider note and the LIVE height rule. They move to the shared methods so they stay true. The comment over the BORN branch, saying that it grows and steers at the same time and that steering continues in LIVE, remains accurate. The spin comment in LIVE stays next to the spin.

Nothing outside this class should notice. `subState` keeps its name, type, public visibility and constant values. The prefab setup elsewhere in the program adds this component and a `ShootExtraData` alongside it, and it relies on no private members. Start, OnTriggerEnter, OnBecameInvisible, the boundary check and the DEAD fade are untouched. The new methods are private and use only `GameUtility.ComputeOrientedAngleSlow2`, `Mathf`, `Vector3`, `Transform.Rotate`, `StageHandler.playerTransform`, `PlayerHandler.deltaWaveEnabled`, `Destroy` and `GetComponent`, all of which the file already calls the same way.

A test should drive one projectile through the BORN and LIVE phases with a fixed `deltaTime` and a stubbed player position. It should assert that the sequence of `subState` values and the positions per frame match a recorded run of the current code. It should also pin three things: a BORN frame that reaches the player sets DEAD while keeping the collider; a LIVE frame at or below the player's y with `deltaWaveEnabled` false destroys the collider; and the same LIVE frame with `deltaWaveEnabled` true keeps chasing. A last case should set `subState` to an out-of-range value and confirm the projectile simply stops moving rather than throwing.

@@ -157,11 +157,6 @@
 			state = DEAD; 			
 		}
 		
-		Vector3 vectorD = new Vector3();
-		float angleD = 0;
-		float rotationD = 0;
-		float translationD = 0;
-		Vector3 targetPosition = new Vector3();
 		
 		// BORN grows the x scale and steers at the same time; once the target scale is reached the
 		// state becomes LIVE, and steering continues there.
@@ -176,155 +171,14 @@
 				objectTransform.localScale = scale;
 				state = LIVE;
 			}
-			if (subState == REACH_A_STATE) {
-			    // Each substate uses the same steering pattern. The negated angle from
-			    // ComputeOrientedAngleSlow2 is the signed turn, capped at ROTATE_SPEED·dt. At 60
-			    // fps that cap is about 4.17°, so a 10° error turns 4.17° and a 3° error turns the
-			    // full 3°. The object then moves forward along its own up axis.
-			    vectorD =  (pointA-objectTransform.position).normalized;
-				angleD = -GameUtility.ComputeOrientedAngleSlow2(vectorD, -objectTransform.up);
-				rotationD = ROTATE_SPEED * deltaTime;
-				if (Mathf.Abs(angleD) >= rotationD) 
-					objectTransform.Rotate(0, 0, Mathf.Sign(angleD)*rotationD);
-				else
-					objectTransform.Rotate(0, 0, angleD);
-				translationD = speed * deltaTime;
-				objectTransform.position = objectTransform.position + objectTransform.up*translationD;
-				// A waypoint counts as reached when it is within one step's length. This keeps a
-				// fast step from skipping past it without triggering the switch.
-				if (Vector3.Distance(objectTransform.position, pointA) <= translationD)
-					subState = REACH_B_STATE;
-			}
-			else if (subState == REACH_B_STATE) {
-			    vectorD =  (pointB-objectTransform.position).normalized;
-				angleD = -GameUtility.ComputeOrientedAngleSlow2(vectorD, -objectTransform.up);
-				rotationD = ROTATE_SPEED * deltaTime;
-				if (Mathf.Abs(angleD) >= rotationD) 
-					objectTransform.Rotate(0, 0, Mathf.Sign(angleD)*rotationD);
-				else
-					objectTransform.Rotate(0, 0, angleD);
-				translationD = speed * deltaTime;
-				objectTransform.position = objectTransform.position + objectTransform.up*translationD;
-				if (Vector3.Distance(objectTransform.position, pointB) <= translationD)
-					subState = REACH_C_STATE;
-			}
-			else if (subState == REACH_C_STATE) {
-			    vectorD =  (pointC-objectTransform.position).normalized;
-				angleD = -GameUtility.ComputeOrientedAngleSlow2(vectorD, -objectTransform.up);
-				rotationD = ROTATE_SPEED * deltaTime;
-				if (Mathf.Abs(angleD) >= rotationD) 
-					objectTransform.Rotate(0, 0, Mathf.Sign(angleD)*rotationD);
-				else
-					objectTransform.Rotate(0, 0, angleD);
-				translationD = speed * deltaTime;
-				objectTransform.position = objectTransform.position + objectTransform.up*translationD;
-				if (Vector3.Distance(objectTransform.position, pointC) <= translationD)
-					subState = REACH_D_STATE;
-			}
-			else if (subState == REACH_D_STATE) {
-			    vectorD =  (pointD-objectTransform.position).normalized;
-				angleD = -GameUtility.ComputeOrientedAngleSlow2(vectorD, -objectTransform.up);
-				rotationD = ROTATE_SPEED * deltaTime;
-				if (Mathf.Abs(angleD) >= rotationD) 
-					objectTransform.Rotate(0, 0, Mathf.Sign(angleD)*rotationD);
-				else
-					objectTransform.Rotate(0, 0, angleD);
-				translationD = speed * deltaTime;
-				objectTransform.position = objectTransform.position + objectTransform.up*translationD;
-				if (Vector3.Distance(objectTransform.position, pointD) <= translationD)
-					subState = REACH_PLAYER_STATE;
-			}
-			else if (subState == REACH_PLAYER_STATE) {
-				targetPosition = StageHandler.playerTransform.position;
-			    vectorD =  (targetPosition-objectTransform.position).normalized;
-				angleD = -GameUtility.ComputeOrientedAngleSlow2(vectorD, -objectTransform.up);
-				rotationD = ROTATE_SPEED * deltaTime;
-				if (Mathf.Abs(angleD) >= rotationD) 
-					objectTransform.Rotate(0, 0, Mathf.Sign(angleD)*rotationD);
-				else
-					objectTransform.Rotate(0, 0, angleD);
-				translationD = speed * deltaTime;
-				objectTransform.position = objectTransform.position + objectTransform.up*translationD;
-				// In BORN, reaching the player only switches to DEAD, and the collider is left in
-				// place.
-				if (Vector3.Distance(objectTransform.position, targetPosition) <= translationD)
-					state = DEAD;
-			}
+			// The flag is true even on the frame where the scale has just reached its target, so
+			// that whole frame still follows the BORN end-of-homing rule.
+			FollowPath(deltaTime, true);
 		}
 		else if (state == LIVE) {
 			// Spin runs only while LIVE, so a growing or fading projectile does not spin.
 			sonicBoomTransform.Rotate(0, 0, SELF_ROTATE_SPEED * deltaTime);
-			if (subState == REACH_A_STATE) {
-			    vectorD =  (pointA-objectTransform.position).normalized;
-				angleD = -GameUtility.ComputeOrientedAngleSlow2(vectorD, -objectTransform.up);
-				rotationD = ROTATE_SPEED * deltaTime;
-				if (Mathf.Abs(angleD) >= rotationD) 
-					objectTransform.Rotate(0, 0, Mathf.Sign(angleD)*rotationD);
-				else
-					objectTransform.Rotate(0, 0, angleD);
-				translationD = speed * deltaTime;
-				objectTransform.position = objectTransform.position + objectTransform.up*translationD;
-				if (Vector3.Distance(objectTransform.position, pointA) <= translationD)
-					subState = REACH_B_STATE;
-			}
-			else if (subState == REACH_B_STATE) {
-			    vectorD =  (pointB-objectTransform.position).normalized;
-				angleD = -GameUtility.ComputeOrientedAngleSlow2(vectorD, -objectTransform.up);
-				rotationD = ROTATE_SPEED * deltaTime;
-				if (Mathf.Abs(angleD) >= rotationD) 
-					objectTransform.Rotate(0, 0, Mathf.Sign(angleD)*rotationD);
-				else
-					objectTransform.Rotate(0, 0, angleD);
-				translationD = speed * deltaTime;
-				objectTransform.position = objectTransform.position + objectTransform.up*translationD;
-				if (Vector3.Distance(objectTransform.position, pointB) <= translationD)
-					subState = REACH_C_STATE;
-			}
-			else if (subState == REACH_C_STATE) {
-			    vectorD =  (pointC-objectTransform.position).normalized;
-				angleD = -GameUtility.ComputeOrientedAngleSlow2(vectorD, -objectTransform.up);
-				rotationD = ROTATE_SPEED * deltaTime;
-				if (Mathf.Abs(angleD) >= rotationD) 
-					objectTransform.Rotate(0, 0, Mathf.Sign(angleD)*rotationD);
-				else
-					objectTransform.Rotate(0, 0, angleD);
-				translationD = speed * deltaTime;
-				objectTransform.position = objectTransform.position + objectTransform.up*translationD;
-				if (Vector3.Distance(objectTransform.position, pointC) <= translationD)
-					subState = REACH_D_STATE;
-			}
-			else if (subState == REACH_D_STATE) {
-			    vectorD =  (pointD-objectTransform.position).normalized;
-				angleD = -GameUtility.ComputeOrientedAngleSlow2(vectorD, -objectTransform.up);
-				rotationD = ROTATE_SPEED * deltaTime;
-				if (Mathf.Abs(angleD) >= rotationD) 
-					objectTransform.Rotate(0, 0, Mathf.Sign(angleD)*rotationD);
-				else
-					objectTransform.Rotate(0, 0, angleD);
-				translationD = speed * deltaTime;
-				objectTransform.position = objectTransform.position + objectTransform.up*translationD;
-				if (Vector3.Distance(objectTransform.position, pointD) <= translationD)
-					subState = REACH_PLAYER_STATE;
-			}
-			else if (subState == REACH_PLAYER_STATE) {
-				targetPosition = StageHandler.playerTransform.position;
-			    vectorD =  (targetPosition-objectTransform.position).normalized;
-				angleD = -GameUtility.ComputeOrientedAngleSlow2(vectorD, -objectTransform.up);
-				rotationD = ROTATE_SPEED * deltaTime;
-				if (Mathf.Abs(angleD) >= rotationD) 
-					objectTransform.Rotate(0, 0, Mathf.Sign(angleD)*rotationD);
-				else
-					objectTransform.Rotate(0, 0, angleD);
-				translationD = speed * deltaTime;
-				objectTransform.position = objectTransform.position + objectTransform.up*translationD;
-				// In LIVE, homing ends once the projectile drops to or below the player's y, which
-				// tests height rather than distance. While PlayerHandler.deltaWaveEnabled is set,
-				// it keeps chasing.
-				if (objectTransform.position.y <= targetPosition.y && !PlayerHandler.deltaWaveEnabled) {
-					Destroy (GetComponent<Collider>());
-					state = DEAD;
-				}
-			}
+			FollowPath(deltaTime, false);
 		}
 		else if (state == DEAD) {
 			// A dead projectile keeps drifting along its last heading at full speed while it
@@ -339,6 +193,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steers objectTransform one frame toward target and reports whether the step ended within
+	/// one step's length of it. The negated angle from ComputeOrientedAngleSlow2 is the signed
+	/// turn, capped at ROTATE_SPEED·dt. At 60 fps that cap is about 4.17°, so a 10° error turns
+	/// 4.17° and a 3° error turns the full 3°. The object then moves forward along its own up axis.
+	/// </summary>
+	bool SteerTowards (Vector3 target, float deltaTime)
+	{
+		Vector3 vectorD = (target-objectTransform.position).normalized;
+		float angleD = -GameUtility.ComputeOrientedAngleSlow2(vectorD, -objectTransform.up);
+		float rotationD = ROTATE_SPEED * deltaTime;
+		if (Mathf.Abs(angleD) >= rotationD) 
+			objectTransform.Rotate(0, 0, Mathf.Sign(angleD)*rotationD);
+		else
+			objectTransform.Rotate(0, 0, angleD);
+		float translationD = speed * deltaTime;
+		objectTransform.position = objectTransform.position + objectTransform.up*translationD;
+		// A target counts as reached when it is within one step's length. This keeps a fast step
+		// from skipping past it without triggering the switch.
+		return Vector3.Distance(objectTransform.position, target) <= translationD;
+	}
+	
+	/// <summary>
+	/// Advances the waypoint state machine by one frame. growing selects the end-of-homing rule:
+	/// a frame that started in BORN ends homing on distance to the player, a LIVE frame on height.
+	/// A subState outside the known values matches no branch and leaves the object in place.
+	/// </summary>
+	void FollowPath (float deltaTime, bool growing)
+	{
+		if (subState == REACH_A_STATE) {
+			if (SteerTowards(pointA, deltaTime))
+				subState = REACH_B_STATE;
+		}
+		else if (subState == REACH_B_STATE) {
+			if (SteerTowards(pointB, deltaTime))
+				subState = REACH_C_STATE;
+		}
+		else if (subState == REACH_C_STATE) {
+			if (SteerTowards(pointC, deltaTime))
+				subState = REACH_D_STATE;
+		}
+		else if (subState == REACH_D_STATE) {
+			if (SteerTowards(pointD, deltaTime))
+				subState = REACH_PLAYER_STATE;
+		}
+		else if (subState == REACH_PLAYER_STATE) {
+			Vector3 targetPosition = StageHandler.playerTransform.position;
+			bool reached = SteerTowards(targetPosition, deltaTime);
+			if (growing) {
+				// In BORN, reaching the player only switches to DEAD, and the collider is left in
+				// place.
+				if (reached)
+					state = DEAD;
+			}
+			// In LIVE, homing ends once the projectile drops to or below the player's y, which
+			// tests height rather than distance. While PlayerHandler.deltaWaveEnabled is set, it
+			// keeps chasing.
+			else if (objectTransform.position.y <= targetPosition.y && !PlayerHandler.deltaWaveEnabled) {
+				Destroy (GetComponent<Collider>());
+				state = DEAD;
+			}
+		}
+	}
+	
 	void OnBecameInvisible () 
 	{
 		// Unity calls this when the object is no longer rendered by any camera, so leaving the
